When temporary report files cannot be deleted, the cleanup gives no sign of it, so leftovers build up in the temp folder and nobody can tell which ones or why. Failed deletions and aborted cleanups should be traceable in the log, without noise when nothing was left to delete and without cleanup starting to fail its caller.

The cleanup has three bare catch blocks, and each one throws the exception away. If a file is held by another process, file.Delete() fails, the loop moves on, and the file stays on disk with no trace. The same happens with directory.Delete( true ), and a failure outside those two deletions ends the whole cleanup just as quietly. Tolerating these errors is right, because leftover temp files should not break report processing. Losing the path and the reason is the real problem.

I keep the tolerance and make each catch report what it swallows. A skipped file or folder gets an Info line with its full path and the exception message: the cleanup carries on, and the stack of a failed delete adds little. A failure that aborts the whole cleanup gets an Error line with the procedure id and the full exception, since there the origin is not obvious. Rethrowing or collecting failures for the caller would turn a harmless leftover into a failed operation, so I rule that out.

Logging everything would create noise in two ordinary cases. A matching folder nested inside another matching one can already be gone once its parent is deleted recursively, and the temp folder itself may not exist. Both surface as DirectoryNotFoundException, so that type gets its own silent catch at both levels. The cost is that a folder vanishing in the middle of the scan also ends the cleanup silently, as it does today, which I accept.

Take a file named with the procedure id plus .html, locked by another process: today it stays and the log is empty; afterwards it still stays, but an Info line gives its path and the sharing error's message. With a missing temp folder, both versions finish silently. If listing the folder is denied, today nothing is recorded, while afterwards one Error entry carries the id and the exception. A test should hold a file open, check that other matching files are still deleted and nothing is thrown, and check that a missing folder logs nothing.

@@ -451,8 +451,9 @@
                     {
                         file.Delete();
                     }
-                    catch
-                    {
+                    catch ( Exception ex )
+                    {
+                        Logs<GenerationReportAuPhysicalController>.Info( $"Не удалось удалить временный файл {file.FullName}: {ex.Message}" );
                         //Если в процессе удаления файла, он будет занять каким-то процессом, то просто пропускаем его и переходим к следующему 
                     }
                 }
@@ -472,15 +473,25 @@
                             directory.Delete( true );
                         }
                     }
-                    catch
-                    {
-                        //Если в процессе удаления папки, она будет занять каким-то процессом, то просто игнорируем ошибку
-                    }
-                }
-            }
-            catch
-            {
-                //Если папка не найдена, она будет занять каким-то процессом, то просто игнорируем ошибку
+                    catch ( DirectoryNotFoundException )
+                    {
+                        //Вложенная папка уже удалена вместе с родительской, сообщать не о чем
+                    }
+                    catch ( Exception ex )
+                    {
+                        //Если папка занята каким-то процессом, то записываем причину в лог и переходим к следующей
+                        Logs<GenerationReportAuPhysicalController>.Info( $"Не удалось удалить временную папку {directory.FullName}: {ex.Message}" );
+                    }
+                }
+            }
+            catch ( DirectoryNotFoundException )
+            {
+                //Если временная папка не найдена, то и очищать нечего
+            }
+            catch ( Exception ex )
+            {
+                //Любая другая ошибка прерывает очистку, но не передается вызывающему коду
+                Logs<GenerationReportAuPhysicalController>.Error( $"Очистка временных файлов отчета прервана, процедура {manProcIdString}", ex );
             }
         }
 
